The QSO statistics can only say how many contacts fall on one band and mode pair. Nothing gives the number of contacts for a whole band, for a whole mode or for the entire log, so anyone who wants those figures has to add up the individual pairs themselves. Please make the statistics answer these totals directly, and also say what percentage of the log each band and each mode makes up. An unused band or mode should give zero, and so should an empty log. The existing band list, mode list and pair counts must keep giving what they give today.

QSOStatistics groups the log once, in its constructor, into an array of entries with one entry per distinct band and mode. From that array it answers three questions: which bands occur, which modes occur, and how many QSOs a given pair has. The obvious next questions for a statistics view, namely how many QSOs a band has across all modes, how many a mode has across all bands and how many there are altogether, have no answer in the class.

The cause is simply that the finest grouping is the only one kept. The figures needed for the totals are all in entries, but that field is private, so a caller can reach them only one pair at a time. The statistics form takes the bands, takes the modes and asks for the count of a band and mode. It could sum those answers, but then the arithmetic would live in the form and be repeated by every other view that wants the same number.

So I want the class to own the totals. Right after the constructor fills entries, a second step walks them once and adds each entry's Count to a total for its band, a total for its mode and one overall total. Because the sums are built from the same counts that GetCount reports, a band total always equals the sum of that band's pairs, and the band totals together equal the overall figure.

I considered leaving the constructor alone and looping over entries inside each new method. The array is short, so speed is no argument either way. What decides it is that GetBands and GetModes already walk the entries to find the distinct bands and modes, and a table keyed by band or by mode holds exactly that set. Building the two tables once means the list of bands and the band totals cannot disagree, and both list methods become a copy of the keys followed by the sort they already do.

I also considered counting the totals while the QSOs themselves are being grouped. That would save a short loop, but it would mix two jobs in getEntries and add a second place where QSOs are counted. Deriving the totals from the finished entries leaves the grouping untouched and gives a single source for every number.

Take a log with three SSB QSOs on one band and one CW QSO on a higher band. Today GetBands gives the two bands, GetModes gives CW and SSB, and GetCount gives 3 for the first band with SSB and 0 for the first band with CW. There is no call that returns 4. With the new lines those three answers are the same, GetTotal gives 4, GetBandTotal gives 3 and 1, and GetModeTotal gives 3 for SSB and 1 for CW. The shares are 75 and 25 for the bands, and likewise 75 for SSB and 25 for CW.

That example would not notice a mistake in the accumulation, because each band has only one mode. Add two CW QSOs on the first band and it does: the first band then has two entries, with counts 3 and 2, so its total is 5, CW totals 3 over both bands, and the log holds 6. If the helper overwrote the running sum instead of adding to it, the first band would show 3 or 2 depending on which entry came last.

The rewritten GetBands and GetModes need some care, since the form depends on them. Today each starts an empty list, skips anything the list already contains and then sorts. Dictionary keys are distinct by the same default equality that List.Contains uses, so the set of results is the same. The sort calls stay as they are: bandComparison for bands and the default string order for modes. The order before sorting could only matter for two items that compare as equal, and the entries arrive in unspecified Hashtable order anyway, so nothing there was ever promised.

Using Band as a dictionary key relies on its Equals and GetHashCode agreeing with each other. That is not a new demand, since the Hashtable grouping matches entries on band and mode through QSOStatEntry's own Equals and GetHashCode, which the header comment describes. Modes are plain strings, compared exactly, so two spellings that differ in case stay two modes in the totals just as they are two modes in the list.

For something that never occurs, the last lines of GetCount set the rule: a pair with no QSOs counts as 0. The totals follow it, because TryGetValue leaves the sum at 0 when the key is missing, and the same helper serves the accumulation step when a band or mode is met for the first time. A null band or mode is different: the dictionary rejects a null key with ArgumentNullException. I leave that as it is, because the natural arguments are the values that GetBands and GetModes return, and a null there would be a mistake worth hearing about.

The shares have one real trap, the empty log. Dividing zero by a zero total in floating point yields NaN, which would then surface in whatever displays it. So the common helper returns 0 when the total is 0 and only divides otherwise. It multiplies by 100.0 first, which makes the whole expression double and avoids integer division turning 1 of 4 into 0.

I return the share as an unrounded percentage between 0 and 100. Rounding belongs to the view, which knows how many decimals it has room for. Three bands with one QSO each give a third of 100 apiece, and if the class rounded them to whole numbers they would read 33 each and appear to lose a percent. The documentation on the methods says that the value is a percentage, so nobody takes it for a fraction of one.

Existing callers need no change, since GetBands, GetModes and GetCount keep their signatures and the new methods only come alongside them. The header comment does need to grow, because it lists what the class answers and would otherwise leave out the totals. The remark that the entries are built only in the constructor stays true, and it holds for the totals as well, so they can never drift from the entries during the life of the object.

A test should pin the six-QSO log above: band totals of 5 and 1, mode totals of 3 and 3, an overall total of 6, and shares of 50 for each mode. It should also check that an unused mode gives 0 for both its total and its share, and that an empty log gives 0 everywhere with empty band and mode lists. Finally it should check that the sorted bands and modes come out once each, because those two methods now take a different route to the same answer.

@@ -2,7 +2,9 @@
  * Counts logged QSOs per band and mode for a statistics view. QSOStatistics builds its table once
  * in the constructor by grouping the action box's QSOs into QSOStatEntry objects keyed by band and
  * mode. It then answers the sorted bands, the sorted modes and the count for any band and mode
- * pair. QSOStatEntry's Equals and GetHashCode put QSOs with the same band and mode into one entry.
+ * pair, as well as the totals per band, per mode and for the whole log, and the percentage of the
+ * log that a band or a mode makes up. QSOStatEntry's Equals and GetHashCode put QSOs with the same
+ * band and mode into one entry.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
         /// only in the constructor.
         /// </summary>
         private QSOStatEntry[] entries = null;
+        /// <summary>
+        /// Number of QSOs per band over all modes; its keys are the distinct bands of the entries.
+        /// </summary>
+        private Dictionary<Band, int> bandTotals = new Dictionary<Band, int>();
+        /// <summary>
+        /// Number of QSOs per mode over all bands; its keys are the distinct modes of the entries.
+        /// </summary>
+        private Dictionary<string, int> modeTotals = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of QSOs over all bands and modes.
+        /// </summary>
+        private int total = 0;
 
         public QSOStatistics(IActionBox actionBox)
         {
@@ -33,6 +47,7 @@
             }
 
             entries = getEntries(actionBox);
+            buildTotals();
         }
 
         #region getEntries
@@ -69,6 +84,39 @@
         }
         #endregion getEntries
 
+        #region buildTotals
+        /// <summary>
+        /// Adds up the finished entries, so that every total rests on the same counts that
+        /// GetCount answers.
+        /// </summary>
+        private void buildTotals()
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                addToTotal(bandTotals, entries[i].Band, entries[i].Count);
+                addToTotal(modeTotals, entries[i].Mode, entries[i].Count);
+                total += entries[i].Count;
+            }
+        }
+        #endregion buildTotals
+
+        #region addToTotal
+        private void addToTotal<TKey>(Dictionary<TKey, int> totals, TKey key, int count)
+        {
+            totals[key] = findTotal(totals, key) + count;
+        }
+        #endregion addToTotal
+
+        #region findTotal
+        private int findTotal<TKey>(Dictionary<TKey, int> totals, TKey key)
+        {
+            int sum;
+            // TryGetValue sets sum to 0 when the key is missing.
+            totals.TryGetValue(key, out sum);
+            return sum;
+        }
+        #endregion findTotal
+
         #region getEntry
         private QSOStatEntry getEntry(Band band,string mode)
         {
@@ -87,15 +135,8 @@
         #region GetBands
         public Band[] GetBands()
         {
-            List<Band> list = new List<Band>();
-            for (int i = 0; i < entries.Length; i++)
-            {
-                // List.Contains uses Band.Equals, so each band is listed once.
-                if (!list.Contains(entries[i].Band))
-                {
-                    list.Add(entries[i].Band);
-                }
-            }
+            // The keys are distinct by Band.Equals, so each band is listed once.
+            List<Band> list = new List<Band>(bandTotals.Keys);
             list.Sort(bandComparison);
             return list.ToArray();
         }
@@ -112,14 +153,7 @@
         #region GetModes
         public string[] GetModes()
         {
-            List<string> list = new List<string>();
-            for (int i=0;i<entries.Length;i++)
-            {
-                if (!list.Contains(entries[i].Mode))
-                {
-                    list.Add(entries[i].Mode);
-                }
-            }
+            List<string> list = new List<string>(modeTotals.Keys);
             list.Sort();
             return list.ToArray();
         }
@@ -137,6 +171,68 @@
             return 0;
         }
         #endregion GetCount
+
+        #region GetBandTotal
+        /// <summary>
+        /// Number of QSOs on the band in all modes; 0 for a band with no QSOs.
+        /// </summary>
+        public int GetBandTotal(Band band)
+        {
+            return findTotal(bandTotals, band);
+        }
+        #endregion GetBandTotal
+
+        #region GetModeTotal
+        /// <summary>
+        /// Number of QSOs in the mode on all bands; 0 for a mode with no QSOs.
+        /// </summary>
+        public int GetModeTotal(string mode)
+        {
+            return findTotal(modeTotals, mode);
+        }
+        #endregion GetModeTotal
+
+        #region GetTotal
+        /// <summary>
+        /// Number of QSOs in the whole log.
+        /// </summary>
+        public int GetTotal()
+        {
+            return total;
+        }
+        #endregion GetTotal
+
+        #region GetBandShare
+        /// <summary>
+        /// Unrounded percentage (0 to 100) of all QSOs that were made on the band.
+        /// </summary>
+        public double GetBandShare(Band band)
+        {
+            return getShare(GetBandTotal(band));
+        }
+        #endregion GetBandShare
+
+        #region GetModeShare
+        /// <summary>
+        /// Unrounded percentage (0 to 100) of all QSOs that were made in the mode.
+        /// </summary>
+        public double GetModeShare(string mode)
+        {
+            return getShare(GetModeTotal(mode));
+        }
+        #endregion GetModeShare
+
+        #region getShare
+        private double getShare(int count)
+        {
+            // An empty log would otherwise divide zero by zero and give NaN.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return 100.0 * count / total;
+        }
+        #endregion getShare
     }
 
     #region QSOStatEntry
